The daily reward calendar is unforgiving. If a player misses even one day between claims, the next visit restarts the cycle at day one, whatever progress they had made. There is no way to set this up more gently.

I want a setting on the controller for how many whole missed days are forgiven. Within that allowance, the player continues with the day after the last one they claimed. The following days then line up from that point as usual.

The default must stay at zero, so existing scenes and saved progress behave exactly as they do now.

Today the controller keeps two pieces of saved state for the calendar. DailyRewardDay is the moment day one of the current cycle was claimed. LastDailyRewardIndex is the index of the last reward claimed. The DaysPassed getter fetches the NIST time into dateTime, parses DailyRewardDay and returns the whole days between them. Start shows the panel when the stored day is null, or when at least one day has passed and that count differs from the last claimed index. It then picks the index that is due.

The whole scheme rests on one invariant: within a cycle, the number of days since the cycle began is the index of the day that is due. The else branch in Start says so plainly, with currentItemIndex = daysPassed. The claim handler keeps the invariant by resetting DailyRewardDay only when index 0 is claimed.

The restart rule is daysPassed - lastIndex > 1, with the comment "skipped one days". Any single missed day therefore throws the player back to index 0.

That rule cannot be relaxed without breaking the invariant. Suppose the player claimed index 1 and comes back on day 3. Keeping them in the cycle means index 2 is due, but daysPassed is 3. If I only loosened the condition, the else branch would hand out index 3, skipping a reward. On the last days it could run past the end of Items. So the option needs two parts. Start has to work out which index is really due. Claiming that day has to repair the cycle start so that DaysPassed lines up with the claimed index again.

I add a public int field, AllowedMissedDays, defaulting to 0, next to the other serialized fields. Unity shows it in the inspector. The scene setup code never assigns it, so it keeps 0 there and the existing expectations hold: index 0 today, index 1 tomorrow, "50@" as the bonus text. A negative value would make the new condition restart every time, so I clamp it with System.Math.Max(0, AllowedMissedDays) where it is compared.

In Start I compute missedDays = System.Math.Max(0, daysPassed - lastIndex - 1). This is the number of whole days between the last claim's day and today that nobody claimed. The restart condition becomes missedDays > System.Math.Max(0, AllowedMissedDays).

With the allowance at 0, this is exactly the old test. The max with 0 is positive only when daysPassed - lastIndex - 1 > 0, which is daysPassed - lastIndex > 1. The null check for the first run and the lastIndex == Items.Length - 1 end-of-list check stay as they are. When a restart happens, I set missedDays to 0 so that the claim does not try to shift anything. Claiming index 0 resets the start anyway.

In the else branch the index becomes daysPassed - missedDays. When nothing was forgiven, missedDays is 0 and the index is daysPassed, so behaviour with the default is identical. I chose this form over writing lastIndex + 1 directly on purpose. In the odd case where daysPassed is below lastIndex, which needs the clock to run backwards, the old code chose daysPassed and so does the new one.

When days were forgiven, the index works out to daysPassed - (daysPassed - lastIndex - 1) = lastIndex + 1. That is the day after the last claim. It can never pass the end of Items, because lastIndex == Items.Length - 1 forces a restart first.

The claim handler needs the parsed cycle start, and the DaysPassed getter already parses it into a local. I add a private cycleStart field and assign it right after the parse. On a parse failure the getter returns -1 as before. With a stored day present, -1 fails the at-least-one-day check, so the panel never shows and the stale field is never used.

On claim, index 0 still stores dateTime.ToString(). Otherwise, if missedDays is above 0, I store cycleStart.AddDays(missedDays).ToString() and reset missedDays to 0, so a second press cannot shift the start twice.

I shift the old start by whole days rather than anchoring at the claim moment. That keeps the player's original time of day for the boundary, so a forgiven gap does not also move when future days begin. The stored value is produced by DateTime.ToString exactly as before, and DaysPassed reads it with DateTime.Parse as before, so the saved format does not change.

A worked example with AllowedMissedDays set to 1 shows both behaviours. The cycle starts on day 0 with index 0 claimed, and index 1 is claimed on day 1. The player skips day 2 and opens the game on day 3: daysPassed is 3, lastIndex is 1 and missedDays is 1. Under the present lines, 3 - 1 > 1 restarts at index 0 with "Day 1" marked today. Under the new lines, 1 is not greater than 1, so index 2 is due, today and tomorrow go on items 2 and 3, and items 0 to 2 are checked. Claiming stores the start moved one day forward, so DaysPassed gives 2, which equals the stored index 2, and the panel stays hidden for the rest of the day. On day 4, DaysPassed is 3 and lastIndex is 2, so index 3 follows normally. With the allowance left at 0, the same day-3 visit gives missedDays 1 > 0 and restarts exactly as today.

Two missed days under an allowance of 1 is the boundary case. Coming back on day 4 after claiming index 1 on day 1 gives missedDays 2 > 1, which restarts. The notification text already names the item after the claimed one and wraps at the end, so it is still right after a forgiven gap. The 86400-second delay stays as it is.

Several comments go false and need mending. The header says the day count restarts only when day one is claimed. The claim handler's comment says only index 0 resets DailyRewardDay. The example in Start says a return on day 3 after index 1 always restarts. The else branch comment equates the day count with the due index. I rewrite each to mention the forgiven days, and the restart condition's trailing comment now reads as skipping more days than allowed.

A test should cover three things. First, the default still restarts after one missed day. Second, with AllowedMissedDays at 1, a one-day gap continues at lastIndex + 1 and a two-day gap restarts. Third, after a forgiven claim, the stored DailyRewardDay is the old start plus the missed days, so DaysPassed equals the claimed index and the panel does not reappear that day.

@@ -3,8 +3,10 @@
  * only when the device reports a network. It fetches the current time from NIST and counts whole
  * days since the stored DailyRewardDay. From that count and the last claimed index, it decides
  * whether to show the panel, which day is due and how to mark today, tomorrow and the reached and
- * unreached days. Claiming adds the coins, records the index, restarts the day count when day one
- * is claimed and schedules an Android notification 24 hours ahead for the next reward. It then
+ * unreached days. A setting lets a number of missed days pass without restarting the cycle; the
+ * player then continues with the day after the last one claimed. Claiming adds the coins, records
+ * the index, restarts the day count when day one is claimed, moves the cycle start forward by any
+ * forgiven missed days and schedules an Android notification 24 hours ahead for the next reward. It then
  * hides the panel through the Lerper.
  */
 using Assets.Plugins.RichUnity.Lerps;
@@ -42,6 +44,21 @@
         public Text TodayBonusText;
         int currentItemIndex;
         int daysPassed;
+        /// <summary>
+        /// How many whole days a player may miss between two claims without the cycle restarting
+        /// at day one. The default of 0 keeps the strict rule: missing any day restarts the cycle.
+        /// Negative values count as 0.
+        /// </summary>
+        public int AllowedMissedDays = 0;
+        /// <summary>
+        /// Days skipped before the reward that is due and forgiven under AllowedMissedDays.
+        /// Claiming moves the cycle start forward by this many days.
+        /// </summary>
+        int missedDays;
+        /// <summary>
+        /// The stored start of the cycle, as parsed by the DaysPassed getter.
+        /// </summary>
+        System.DateTime cycleStart;
 
         public void Awake()
         {
@@ -51,11 +68,18 @@
         void OnGetRewardButtonClick()
         {
             MasterOfCoin.Instance.CoinValue.AddValue(Items[currentItemIndex].RewardValue);
-            // Only claiming the first day resets DailyRewardDay. DaysPassed therefore counts from
-            // the start of the cycle, and that count equals the index of the day that is due.
+            // Claiming the first day resets DailyRewardDay, and claiming after forgiven missed days
+            // moves it forward by those whole days. DaysPassed therefore counts from the start of
+            // the cycle without the forgiven days, and that count equals the index of the day that
+            // is due.
             if (currentItemIndex == 0)
             {
                 stableData.DailyRewardDay = dateTime.ToString();
+            }
+            else if (missedDays > 0)
+            {
+                stableData.DailyRewardDay = cycleStart.AddDays(missedDays).ToString();
+                missedDays = 0;
             }
             stableData.LastDailyRewardIndex = currentItemIndex; 
             int indexToShow = currentItemIndex + 1;
@@ -91,20 +115,23 @@
 
                     // Example: the cycle started on day 0. On day 1 with lastIndex 0, the
                     // difference is 1, so index 1 is due. If the player returns on day 3 with
-                    // lastIndex 1, the difference is 2, so the cycle restarts at index 0.
+                    // lastIndex 1, one day was missed: with AllowedMissedDays 0 the cycle
+                    // restarts at index 0, with AllowedMissedDays 1 index 2 is due.
+                    missedDays = System.Math.Max(0, daysPassed - lastIndex - 1);
                     bool shouldStartFromTheBeginning =
                         stableData.DailyRewardDay == null//first time show
-                        || daysPassed - lastIndex > 1//skipped one days
+                        || missedDays > System.Math.Max(0, AllowedMissedDays)//skipped more days than allowed
                         || lastIndex == Items.Length - 1;//we're in the end of list
                     if (shouldStartFromTheBeginning)
                     {
                         currentItemIndex = 0;
+                        missedDays = 0;
                     }
                     else
                     {
-                        // Outside a restart, the number of days since the cycle began is the index
-                        // of the day due.
-                        currentItemIndex = daysPassed;
+                        // Outside a restart, the days since the cycle began minus the forgiven
+                        // missed days is the index of the day due, normally lastIndex + 1.
+                        currentItemIndex = daysPassed - missedDays;
                     }
 
                     Items[currentItemIndex].TodayText.gameObject.SetActive(true);
@@ -144,6 +171,7 @@
                         return -1;
                     }
                     System.DateTime oldDateTime = System.DateTime.Parse(stableData.DailyRewardDay);
+                    cycleStart = oldDateTime;
                     // TimeSpan.Days truncates, so 1 day and 23 hours counts as 1.
                     return (dateTime - oldDateTime).Days;
                 }
